When a scene object these game tests depend on is missing or inactive, a test fails with a bare NullReferenceException. Typical cases are `Find("News").GetComponent<Text>()`, `Find("AdLoader")` or the object a helper is about to activate or tap. The exception does not name the object or say what was active at the time. A locked level tapped in `PlayLevel` fails even later, seconds into the run, on `Find("Ice")`. Failures should instead name the expected object and the moment it was expected, and list which objects were active, so a broken scene or lock can be read straight from the test output.

These tests drive scenes through `Player.Run` and then reach into the scene with `Find(name)`. Judging by how the tests use it, `Find` returns null both for an object that does not exist and for one that is inactive. Most reads chain straight off that null. Examples are `Find("News").GetComponent<Text>().text`, `Find("AdLoader").GetComponent<clicktoloadinterstitial>()`, `Find("Star1").GetComponent<Image>().fillAmount`, `Find("Ice").transform.position.x` and `Find("Score").GetComponent<Text>().text`. If the scene changes, or an object starts hidden, or the game time is slightly off, the test stops with a NullReferenceException. The stack trace points at a line that reads three objects, and nothing says which one was null or what the scene held at that moment.

The helpers at the bottom have the same weakness, and there it matters more, because every test that calls them inherits it. `Activate` does `var shown = Find(name)` and then calls `shown.SetActive(true)` in a loop. A missing `Rate` shows up as a null dereference inside the loop, not as "Rate was not there when the menu started". `Consent` taps `Gate` without first checking that the gate is up.

`PlayLevel` is the worst case. It taps `"Level" + n` with `CHANGESCENE` and waits half a second. If the level is locked, the level-select test shows what happens: nothing. No `Fade` appears, nothing is printed and no scene loads. The caller then runs 5 or 21 seconds of game time. Only after that does `Find("Ice").transform` blow up, or an assertion about `Win` or `Lose` fail. The real cause was the lock at the tap, and nothing in the output points back there.

What I want is one place that turns "the object was not there" into a readable assertion failure. I will add a small helper, `Need(name, why)`. It calls `Find`, asserts that the result is not null, and returns it. Its failure message has the form "Expected an active object named {name} {why}, but the active objects are: …". The list comes from `GameObject.FindObjectsOfType<GameObject>()`, which the online test already uses the same way, mapped to names, sorted and joined.

I will also add a generic `Need<T>(name, why)`. It goes through `Need` and then asserts that `GetComponent<T>()` returned something, with a message naming the object and the component type. That covers the second way the chained reads can break: the object is present but carries no `Text` or `Image`.

I prefer `Assert.True(found != null, message)` over `Assert.NotNull(found)`. xUnit's `NotNull` takes no user message, and the message is the whole point here. `Assert.True(bool, string)` is part of xUnit, which the file already imports, so no new import is needed. LINQ's `Select` and `OrderBy` come from `System.Linq`, which is already imported for `Where` and `Count`.

I considered putting this inside `Find` itself or in the base class. But `Find` returning null is what many assertions rely on: `Assert.Null(Find("Splash"))`, `Assert.Null(Find("Gate"))`, `Assert.Null(Find("Popup"))` and the `Done`/`Lock` filter in the level-select test. Changing it would break exactly the checks that test for absence. So the helper stays local, and it replaces only the places that dereference the result.

I also leave the existing `Assert.NotNull(Find(...))` checks alone. They already fail with "Assert.NotNull() Failure" on a line that names the object, so they already say what was wrong. Rewriting them would be churn, not a fix.

The `why` argument is what turns a null into a diagnosis. For `News` in the update test it is "showing the update text". In the silent-host test it is "while the host is silent", so the two failures read differently. For `Ice`, `Score` and `Bar` in the level-one test it names the level being played. For the helpers it says "as the menu starts", "on the menu before consent" and "on the level select".

The most useful one is in `PlayLevel`. Right after the tap I require `Fade`, with a message saying that a locked level does not fade. The level-select test already shows that `Fade` is active immediately after a tap on an unlocked level, with no `Player.Run` in between. It also shows that a tap on a locked level produces no `Fade` and prints nothing. So this check fails exactly when the level did not open, and it fails at the tap instead of 21 seconds later. I deliberately do not require `Ice` at the end of `PlayLevel`. The level-select test places the gameplay load between the 27th and the 33rd frame after the tap, and `PlayLevel` waits 0.5 s, which is 30 frames at three frames per 0.05 s. A check there would rest on a boundary the tests do not pin down.

Here is how one case reads before and after. Suppose the menu no longer activates `News` at start and `update.txt` answers "Version 2". Today, after `Player.Run(0.1f)`, the test stops with a NullReferenceException on the `Assert.Equal("Version 2", …)` line, with no name in the message. With the helper, the failure is "Expected an active object named News showing the update text, but the active objects are: …", followed by the sorted names of everything active.

A second case is `PlayLevel(2)` with `selectlevelPERMANENT` left at its default. Today the tap does nothing, the caller runs on, and the first sign of trouble is `Assert.NotNull(Find("Lose"))` failing, or `Find("Ice")` throwing in another test. With the change, the failure comes at the tap: "Expected an active object named Fade right after the tap on Level2; a locked level does not fade, …". The active names are listed after it, so the missing gameplay objects are visible too.

No check gets looser. Every place that switches to `Need` reads the same value it reads today, such as `.text`, `.fillAmount`, `.transform.position.x` or the loader component. The same `Assert.Equal` and `Assert.InRange` calls run on that value, and a passing run takes the same path. The added requirements in `Consent` and `PlayLevel` are for `Gate` before the tap and for `Level{n}` and `Fade` around the tap. The passing tests already depend on those conditions: the first gate test asserts that the gate disappears after the tap, and the level tests need the level to open.

In `Activate`, the object must be found as the scene starts. The rate tests read `rate.activeSelf` on the returned object, so it is found today. The helper does not change `Find`, prefs, or the timing of any `Player.Run`.

The popup test reads `popup.GetComponent<Text>()` from an object it later reactivates. I require it once with `Need` and once with `Need<Text>` on the same name, both at menu start. The `popup` reference kept for reactivation is the same object as before.

Finally, the header comment lists what the helpers at the end cover. It needs a clause saying that they now also find an object or one of its components with a failure message listing what is active. Otherwise the comment describes the helpers incompletely.

@@ -4,7 +4,10 @@
  * NewRun and then advances game time with Player.Run in small steps, where 0.05 s is three frames,
  * so that Awake, Start and the first coroutine steps have run before any tap. A tap is a
  * SendMessage of a script's own method name to an active object. The helpers at the end cover the
- * consent gate, entering a level from the select screen and activating an object again and again.
+ * consent gate, entering a level from the select screen and activating an object again and again,
+ * and finding an object or one of its components so that a missing one fails with a message that
+ * names it, says when it was expected and lists the objects that were active instead of a bare
+ * NullReferenceException.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,7 +82,7 @@
         answers["update.txt"] = "Version 2";
         NewRun("menu");
         Player.Run(0.1f);
-        Assert.Equal("Version 2", Find("News").GetComponent<Text>().text);
+        Assert.Equal("Version 2", Need<Text>("News", "showing the update text").text);
         // 0.1 s plus 7.9 s makes 8.0 s, and News is still active; 0.2 s more and it is not.
         Player.Run(7.9f);
         Assert.NotNull(Find("News"));
@@ -120,7 +123,7 @@
         NewRun("menu");
         Assert.False(Activate("Rate", 4).activeSelf);
         Assert.False(DontDestroyInter.onlineatautidak);
-        Assert.Equal("", Find("News").GetComponent<Text>().text);
+        Assert.Equal("", Need<Text>("News", "while the host is silent").text);
     }
 
     [Fact]
@@ -133,7 +136,7 @@
         Player.Run(0.05f);
         Tap("AdLoader", "MULAISEARCH");
         Player.Run(0.1f);
-        var loader = Find("AdLoader").GetComponent<clicktoloadinterstitial>();
+        var loader = Need<clicktoloadinterstitial>("AdLoader", "after MULAISEARCH");
         Assert.Equal(new[] { "unit1", "unit2", "unit3", "unit4" }, new[] { loader.url, loader.url2, loader.url3, loader.url4 });
         Assert.EndsWith("android: admob.admob(SUDAH DONE, 0)\n", Said());
         Tap("AdLoader", "KLIKTAMPIL");
@@ -146,7 +149,7 @@
         answers["ad1.txt"] = "unit1";
         NewRun("menu");
         Player.Run(0.05f);
-        var loader = Find("AdLoader").GetComponent<clicktoloadinterstitial>();
+        var loader = Need<clicktoloadinterstitial>("AdLoader", "as the menu starts");
         loader.iklan = true;
         Said();
         Tap("AdLoader", "MULAISEARCH");
@@ -197,7 +200,7 @@
         PlayerPrefs.SetFloat("savehighscorelevel1", 0.25f);
         NewRun("levels");
         Player.Run(0.05f);
-        Assert.Equal(0.25f, Find("Star1").GetComponent<Image>().fillAmount);
+        Assert.Equal(0.25f, Need<Image>("Star1", "on the level select").fillAmount);
         Assert.Equal(new[] { "Done1", "Lock3" }, new[] { "Done1", "Done2", "Done3", "Lock1", "Lock2", "Lock3" }.Where(n => Find(n) != null));
         Said();
         Tap("Level3", "CHANGESCENE");
@@ -223,9 +226,9 @@
         // 0.1.
         PlayLevel(1);
         Player.Run(5);
-        Assert.InRange(Find("Ice").transform.position.x, 2.9f, 3.1f);
-        Assert.Equal("Score : 0.1", Find("Score").GetComponent<Text>().text);
-        Assert.Equal(0.1f, Find("Bar").GetComponent<Image>().fillAmount);
+        Assert.InRange(Need("Ice", "5 s into level 1").transform.position.x, 2.9f, 3.1f);
+        Assert.Equal("Score : 0.1", Need<Text>("Score", "5 s into level 1").text);
+        Assert.Equal(0.1f, Need<Image>("Bar", "5 s into level 1").fillAmount);
         // At 17 s the result panel is shown but Win is not. By 21 s Win is shown, the 0.25 score
         // is saved, and selectlevelPERMANENT stays 2.
         Player.Run(12);
@@ -233,7 +236,7 @@
         Assert.Null(Find("Win"));
         Player.Run(4);
         Assert.NotNull(Find("Win"));
-        Assert.Equal("Score : 0.25", Find("Score").GetComponent<Text>().text);
+        Assert.Equal("Score : 0.25", Need<Text>("Score", "once level 1 is won").text);
         Assert.Equal(1, PlayerPrefs.GetInt("levellevel1"));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("savehighscorelevel1"));
         Assert.Equal(2, PlayerPrefs.GetInt("selectlevelPERMANENT"));
@@ -273,8 +276,8 @@
     {
         NewRun("menu");
         Player.Run(0.05f);
-        var popup = Find("Popup");
-        var text = popup.GetComponent<Text>();
+        var popup = Need("Popup", "as the menu starts");
+        var text = Need<Text>("Popup", "as the menu starts");
         Assert.Equal("CLOSE IN 5 second", text.text);
         Player.Run(1.05f);
         Assert.Equal("CLOSE IN 4 second", text.text);
@@ -301,6 +304,7 @@
     {
         NewRun("menu");
         Player.Run(0.05f);
+        Need("Gate", "on the menu before consent");
         Tap("Gate", "KLIKSETUJU");
         Player.Run(0.1f);
     }
@@ -310,14 +314,17 @@
     {
         NewRun("levels");
         Player.Run(0.05f);
+        Need("Level" + n, "on the level select");
         Tap("Level" + n, "CHANGESCENE");
+        // A locked level ignores the tap and never fades, so say so here rather than seconds later.
+        Need("Fade", $"right after the tap on Level{n}; a locked level does not fade");
         Player.Run(0.5f);
     }
 
     // The object as the scene starts, activated again the given times once the menu has run a little.
     static GameObject Activate(string name, int times)
     {
-        var shown = Find(name);
+        var shown = Need(name, "as the menu starts");
         Player.Run(0.1f);
         for (int i = 0; i < times; i++)
         {
@@ -326,4 +333,25 @@
         }
         return shown;
     }
+
+    // The active object of that name, failing with the moment it was expected and what is active.
+    static GameObject Need(string name, string why)
+    {
+        var found = Find(name);
+        Assert.True(found != null, $"Expected an active object named {name} {why}, but the active objects are: {ActiveNames()}.");
+        return found;
+    }
+
+    // A component of the active object of that name, failing when the object or the component is missing.
+    static T Need<T>(string name, string why)
+    {
+        var part = Need(name, why).GetComponent<T>();
+        Assert.True(part != null, $"{name} is active {why} but has no {typeof(T).Name} component.");
+        return part;
+    }
+
+    static string ActiveNames()
+    {
+        return string.Join(", ", GameObject.FindObjectsOfType<GameObject>().Select(g => g.name).OrderBy(n => n));
+    }
 }
